Every stack instantiates its full capacity of item copies when it wakes up, even though most stacks sit empty or only partly filled. A stockpile with a large capacity builds and keeps every copy from the start, which costs load time and memory for objects that may never be shown. Items should only be built once the stack first needs to show them. Counts, capacity, fill order and grid placement must stay as they are today. Stacks that are torn down and rebuilt by the tester must keep working.

Today `Init` builds the whole stack eagerly. After it creates the container it runs a loop from 0 to `maxStackCount`. For each index it instantiates `resourcePrefab`, parents the copy under `stackContainer`, works out the layer and the slot within that layer from `xStackSize * zStackSize`, sets a position and a randomised rotation, and deactivates the copy. Only after that does it call `Add(InitCount)` to switch on the first few. `Add`, `Remove` and `Set` never create anything. They only toggle `SetActive` on children that already exist, by index through `GetChild`.

This means the cost of a stack depends on its capacity, not on what it holds. Take a stack with `xStackSize` 4, `zStackSize` 5, `maxStackCount` 100 and `InitCount` 3. `Awake` instantiates 100 copies and switches three of them on. The other 97 are inactive GameObjects with renderers and materials. They exist for the whole lifetime of the stack, even if the stockpile never gets past a handful of items. The resource stacks elsewhere in the program call `Set(0)` and then `Set(sourceAmt)`, and the graphical stack behind a resource stack is often drained with `Remove(Count())`. Empty or nearly empty stacks are the normal case, and each of them still pays for its full capacity.

The layout is already a pure function of the index. The position depends only on `i`, `perRow`, `xStackSize`, `zStackSize`, `spacing`, `rowAlternateRotation` and the copy's own mesh height. Children are filled strictly in index order: `Add` switches on `internalCount` up to `internalCount + canAdd`, and `Remove` switches off from the top down. Because of this, nothing needs the child at index k to exist before the count first reaches k+1. That makes lazy creation a clean fit. I move the loop body into a method that builds the item for one slot, and I add a second method that creates children from `stackContainer.childCount` up to a requested count, capped at `maxStackCount`. Since children are only ever appended in index order, `childCount` always equals the next index to build. The slot number and the child index therefore stay in step.

One alternative the code suggests is to keep prebuilding but make it optional through an inspector toggle. That would leave the default cost where it is, and it adds a second code path that has to be kept in sync. Another alternative is to build and destroy items as the count moves up and down. That would throw away the randomised rotations each time, make a stack visibly reshuffle when it shrinks and regrows, and pay the instantiate cost over and over. Grow-only creation avoids both problems. An item is built once, the first time it is needed. After that it is only toggled, exactly as now, so its rotation and position stay fixed for the life of the container.

`Init` keeps its one-time guard and container setup, resets `internalCount` and calls `Add(InitCount)`. `Add` now makes sure the slots it is about to switch on exist before its loop runs. It calls the creation helper with `internalCount + canAdd`. When `canAdd` is negative, which the existing comment says can happen, that target is below `childCount`, so nothing is created. The loop still does nothing and the count still drops, as before. `Set` asks for `newCount` slots before its loop, and its loop now runs over `stackContainer.childCount` instead of `maxStackCount`. Children created earlier above `newCount` are still visited and switched off. Children that were never created were never on, so they need no visit. A negative `newCount` creates nothing, hides everything that exists and still leaves the count negative. For a `newCount` above capacity, the helper caps creation at `maxStackCount` and the count is capped by the existing `Mathf.Min`.

`Start` is the other place that assumes a full container. Its doc comment says it relies on exactly `maxStackCount` children and that a smaller container would throw in `GetChild`. Under lazy creation the container is normally smaller, so `Start` has to loop over `childCount`, and the comment has to change with it. `Start` re-reads the prefab's shared material because colours can be toggled. To keep items created after `Start` consistent with that, the per-item builder reads the prefab material at creation time. It does not take a value captured once in `Init`. The cost per item is one more `GetComponentInChildren` call on the prefab, which the old code made only once, before its loop.

`Remove` needs a careful look. Its loop starts at `internalCount - 1` and calls `GetChild` on each index down to `internalCount - canRemove`. Normally every index below `internalCount` has been switched on at some point, so it has been created. The exception is a negative `num`. `canRemove` then goes negative and the count grows without anything being switched on. For example, with a count of 3 and three children created, `Remove(-5)` leaves the count at 8. Under the old code, all 100 children existed, so a later `Remove(2)` touching indices 7 and 6 was harmless. Under the new code, index 7 has never been built and `GetChild` would throw. I start the loop at `Mathf.Min(internalCount, stackContainer.childCount) - 1` instead. Uncreated slots are inactive by definition, so skipping them changes nothing visible. The count arithmetic and the return value stay exactly as they were.

The tester rebuilds a stack by destroying the container GameObject and setting `stackContainer` to null. The next `Init`, probably reached through `Set` from the per-resource stacks, then builds a fresh empty container. Creation starts again from index 0 because `childCount` is 0. This path works unchanged. The tester already uses the immediate form, and in any case it drops the whole old container rather than emptying it.

One behaviour does shift: the order in which `Random.value` is consumed. Previously all rotations were drawn in one burst during `Awake`. Now each rotation is drawn when its item is first needed, interleaved with whatever else uses the global random state. The rotations were never seeded or reproducible, so nothing should depend on that order. Layer height still comes from each copy's own bounds, with the same same-height assumption as before. The comment that records this assumption moves along with the code.

Here is the same example under the new code. `xStackSize` is 4, `zStackSize` 5, `maxStackCount` 100, `InitCount` 3. `Awake` creates three items and switches them on. `Add(20)` computes `canAdd` 20, creates children 3 through 22 and switches them on, giving a count of 23. Child 22 is on layer 1, at slot 2 within the layer, with x and z swapped and rotated 90 degrees because the layer is odd, exactly where the eager loop would have put it. `Set(10)` creates nothing, switches off children 10 through 22 and sets the count to 10, with 23 children kept. `Add(200)` computes `canAdd` 90, creates up to 100 children and returns 90. `Full()` is then true. `Count()`, `MaxCapacity()` and `Full()` are untouched, so the resource stack's checks against count and capacity read the same values as before.

The class summary currently says everything is built up front. That is no longer true, so the summary should describe on-demand creation while keeping the note about index-order filling. `Init`'s own "only does setup once" comment still holds. The "InitCount is capped at maxStackCount by Add" comment also still holds, because `Add` caps both the count and creation.

A test should pin down a few things. A freshly woken stack with `InitCount` 0 has a container with no children. After `Add(n)` the container has exactly `min(n, maxStackCount)` children, all active. Shrinking with `Set` or `Remove` never reduces `childCount`. Regrowing reuses the same child transforms, so their local rotation is unchanged. An item's local position after lazy creation matches the formula for its index. The negative-`Remove` sequence above completes without an exception and returns the same values as today. Finally, the tester's destroy-and-null rebuild produces a stack whose `Count()` matches the value passed to `Set`.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Builds every item up front as inactive children laid out in a grid; the count only switches the
-/// first N on, so children are filled in index order.
+/// Lays items out in a grid as inactive children of a container, creating each one only when the
+/// count first reaches it; the count only switches the first N on, so children are filled (and
+/// created) in index order.
 /// </summary>
 public class Stack : MonoBehaviour
 {
@@ -37,64 +38,80 @@
         stackContainer = new GameObject("container").transform;
         stackContainer.SetParent(this.transform, false);
         stackContainer.localPosition = Vector3.zero;
-        // Example: xStackSize 4 and zStackSize 5 give 20 items per layer, so item 23 lands on
-        // layer 1 at slot 3.
-        int perRow = xStackSize * zStackSize;
-
-        Material material = resourcePrefab.GetComponentInChildren<MeshRenderer>().sharedMaterial;
-
-        for (int i = 0; i < maxStackCount; ++i)
-        {
-            // Which layer are we on?   Layer0 == the first row
-            // Each layer gets stacked a bit higher
-            int layer = i / perRow;
-
-            GameObject gameObjectCopy = GameObject.Instantiate(resourcePrefab);
-            gameObjectCopy.transform.SetParent(stackContainer, false);
-            // The layer height comes from each copy's own mesh bounds, which assumes all copies
-            // are the same height.
-            float prefabHeight = gameObjectCopy.GetComponentInChildren<MeshRenderer>().bounds.size.y;
-
-            // i index of item within stack 
-            int indexOfItemInLayer = i % perRow;
-                        
-            // x and z are centered around 0; each item gets spaced out by "spacing"
-            float x = (indexOfItemInLayer % xStackSize) * spacing - (xStackSize - 1) * spacing / 2;
-            float z = (indexOfItemInLayer / xStackSize) * spacing - (zStackSize - 1) * spacing / 2;
-            
-            // alternate row rotations
-            if (rowAlternateRotation && layer%2==1)
-            {
-                float temp = x;
-                x = z;
-                z = temp;
-                gameObjectCopy.transform.localRotation = Quaternion.Euler( 0, 90+(Random.value - .5f) * DegreesRotationVariation , 0);
-            }
-            else
-            {
-                gameObjectCopy.transform.localRotation = Quaternion.Euler(0, (Random.value -.5f)* DegreesRotationVariation, 0);
-            }
-            gameObjectCopy.transform.localPosition = new Vector3(x, prefabHeight*layer, z);
-            gameObjectCopy.SetActive(false);
-            gameObjectCopy.GetComponentInChildren<MeshRenderer>().material = material;
-        }
-
+        // Items are created on demand by EnsureCreated, so an empty stack costs only the container.
         // turn stack off
         internalCount = 0;
         // InitCount is capped at maxStackCount by Add.
         Add( InitCount);
     }
 
+    // Creates the children for indices below count, never past maxStackCount.
+    // Children are only ever appended in index order, so childCount is always the next index to
+    // build; children that already exist keep their position and rotation.
+    void EnsureCreated(int count)
+    {
+        int target = Mathf.Min(count, maxStackCount);
+        for (int i = stackContainer.childCount; i < target; ++i)
+        {
+            CreateItem(i);
+        }
+    }
+
+    // Builds the inactive item for slot i at its place in the grid.
+    void CreateItem(int i)
+    {
+        // Example: xStackSize 4 and zStackSize 5 give 20 items per layer, so item 23 lands on
+        // layer 1 at slot 3.
+        int perRow = xStackSize * zStackSize;
+
+        // Read per item so items created after Start pick up the prefab's current material,
+        // as Start does for the ones that already exist.
+        Material material = resourcePrefab.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+
+        // Which layer are we on?   Layer0 == the first row
+        // Each layer gets stacked a bit higher
+        int layer = i / perRow;
+
+        GameObject gameObjectCopy = GameObject.Instantiate(resourcePrefab);
+        gameObjectCopy.transform.SetParent(stackContainer, false);
+        // The layer height comes from each copy's own mesh bounds, which assumes all copies
+        // are the same height.
+        float prefabHeight = gameObjectCopy.GetComponentInChildren<MeshRenderer>().bounds.size.y;
+
+        // i index of item within stack 
+        int indexOfItemInLayer = i % perRow;
+
+        // x and z are centered around 0; each item gets spaced out by "spacing"
+        float x = (indexOfItemInLayer % xStackSize) * spacing - (xStackSize - 1) * spacing / 2;
+        float z = (indexOfItemInLayer / xStackSize) * spacing - (zStackSize - 1) * spacing / 2;
+
+        // alternate row rotations
+        if (rowAlternateRotation && layer%2==1)
+        {
+            float temp = x;
+            x = z;
+            z = temp;
+            gameObjectCopy.transform.localRotation = Quaternion.Euler( 0, 90+(Random.value - .5f) * DegreesRotationVariation , 0);
+        }
+        else
+        {
+            gameObjectCopy.transform.localRotation = Quaternion.Euler(0, (Random.value -.5f)* DegreesRotationVariation, 0);
+        }
+        gameObjectCopy.transform.localPosition = new Vector3(x, prefabHeight*layer, z);
+        gameObjectCopy.SetActive(false);
+        gameObjectCopy.GetComponentInChildren<MeshRenderer>().material = material;
+    }
+
     /// <summary>
-    /// Assumes Init has made exactly maxStackCount children; a smaller container would throw in
-    /// GetChild.
+    /// Only fixes the children created so far; items created later take the prefab material
+    /// themselves when CreateItem builds them.
     /// </summary>
     void Start()
     {
         // if we toggle colors, all instances use a different material
         Material material = resourcePrefab.GetComponentInChildren<MeshRenderer>().sharedMaterial;
         //also fix the copied stack objects color
-        for (int i = 0; i < maxStackCount; ++i)
+        for (int i = 0; i < stackContainer.childCount; ++i)
         {
             Transform stack = stackContainer.GetChild(i);
             stack.GetComponentInChildren<MeshRenderer>().material = material;
@@ -107,6 +124,9 @@
         // Only the free slots are added; a negative num gives a negative canAdd, and then the loop
         // does nothing but the count still drops.
         int canAdd = Mathf.Min(num, maxStackCount - internalCount);
+
+        // Make sure the slots being switched on exist; a negative canAdd creates nothing.
+        EnsureCreated(internalCount + canAdd);
 
         for (int i = internalCount; i < internalCount + canAdd; ++i)
         {
@@ -124,7 +144,8 @@
         int canRemove = Mathf.Min(num, internalCount);
         // Turns off items from the top down, so the active ones are always the first internalCount
         // children.
-        for (int i = internalCount-1; i >= internalCount - canRemove; --i)
+        // Slots at or above childCount were never created, so they are already off and skipped.
+        for (int i = Mathf.Min(internalCount, stackContainer.childCount) - 1; i >= internalCount - canRemove; --i)
         {
             Transform t = stackContainer.GetChild(i);
             t.gameObject.SetActive(false);
@@ -154,9 +175,11 @@
         // sometimes we call this OnEnable(), which can be before we even get an Awake call
         Init();
 
-        // Every child is visited, so Set also turns off items above newCount; a negative newCount
-        // hides everything but leaves the count negative.
-        for (int i = 0; i < maxStackCount; ++i)
+        // Only the slots that will be on need to exist. Every created child is visited, so Set
+        // also turns off items above newCount; a negative newCount creates nothing, hides
+        // everything but leaves the count negative.
+        EnsureCreated(newCount);
+        for (int i = 0; i < stackContainer.childCount; ++i)
         {
             stackContainer.GetChild(i).gameObject.SetActive(i < newCount);
         }
